In the combine tree a material row shows only an owned/needed count such as "3/5". Nothing makes a short material stand out. A plain material row never touches its possible icon, so the icon keeps whatever state the prefab or an earlier use of the row left. A recipe row says whether the recipe can be made, but not how many of its materials are short.

Wanted:
- A material that is short is tinted, with a colour that can be set in the inspector.
- A plain material row's possible icon shows whether enough of the material is owned.
- Callers can read the owned, keep, needed and missing counts of a row.
- Callers can read how many materials of a recipe are short.
- All of this stays correct after materials are used and the row is refreshed.

A material row's count label comes from the material overload of UpdateGui. That overload asks NItemInven.CombineMaterialCount for the owned and keep counts and caps the owned count at the need. It then writes "owned/need", and adds the localized keep text when the keep count is above zero. The parameterless UpdateGui repeats the same block almost line for line against the stored m_matData. NItemCombineUseMaterialGui calls that parameterless overload to refresh a row after materials have been used. The two copies have already picked up the same odd item-id ternary. It falls back to m_ItemCombineIndex when m_MaterialItemData is null, even though both enclosing conditions have just required m_MaterialItemData to be non-null.

The row learns whether the material is short and then throws that away. Both methods hold the owned and keep counts in locals, turn them into text and keep nothing. The label is never coloured, so "3/5" and "5/5" look the same. m_PossibleIcon is set in exactly one place, the recipe overload, after CombineCheck_I_G. A plain material row, with m_MaterialCombineIndex not positive, never goes through that overload. So isPossible and the icon stay as the prefab or an earlier recipe use of the same row left them. The child list probably reuses row objects, so that stale state can easily show on screen.

I want one place that counts, formats and remembers. I am adding a private RefreshNeedCount that works from m_matData. It stores the uncapped owned count, the keep count and the need in fields, and marks the row as counted. It writes the same text as today: the displayed owned count is still capped at the need, and the keep text is still added only when the keep count is above zero. Then it tints the label. Both UpdateGui overloads that dealt with the count now call it. The duplicated blocks go away, and the item id is simply m_MaterialItemData.m_ItemIndex. That is what the old ternary always produced, because its other branch could not be reached.

A simpler route would be to set the label colour inside each of the two existing blocks and leave them as they are. That keeps the duplication and still gives callers no way to ask for the counts. A second route would be to call the recipe overload for plain materials so the icon comes from CombineCheck_I_G. But that check is about building a recipe from the inventory, and a plain material is not a recipe. Comparing the owned count with m_MaterialItemCount is what "enough of this material" means, and the label already shows that comparison.

For the colour I add a public m_LackCountColor that defaults to Color.red. The colour used while enough is owned is the label's own colour, captured in Awake. If the label is missing at Awake and assigned later, it is captured the first time the tint is applied. This way existing prefabs keep their look for sufficient materials, and only short ones change.

New read-only properties expose the stored state: OwnedCount (not capped), KeepCount, NeedCount, LackCount and isEnough. LackCount is the need minus the owned count, and never negative. isEnough is true only for a counted row whose owned count reaches the need. isCounted distinguishes "not counted" from "zero owned". A material with no m_MaterialItemData is never counted, as before, when its label was never written. isEnough is then false.

The icon rule depends on what kind of row it is. A material that is itself a recipe still goes through the recipe overload, so its icon keeps meaning "this recipe can be made now". Only when m_MaterialCombineIndex is not positive does the row set m_bPossible from isEnough and switch m_PossibleIcon to match. That includes the case with neither a recipe nor item data, where the icon is now switched off instead of left alone. The parameterless UpdateGui applies the same rule. A row refreshed after the use-material screen therefore updates its count, tint and icon together.

On the recipe side, the recipe overload now walks combine.m_ItemCombineMaterialList after the possibility check and counts the materials whose owned count is below m_MaterialItemCount. The elements are the same NItemCombineMaterialData objects that the row already passes to the child list, and each is counted through CombineMaterialCount with its m_ItemIndex. The result is stored and exposed as LackMaterialCount. It is zero for a null recipe, a null list or a missing inventory. Materials without item data are skipped, matching the rule that they are never counted. Gold is not part of this count; the possibility check still covers it.

There are some edge cases. The recipe overload still returns early when the same recipe is shown again without refresh. In that case LackMaterialCount, like m_bPossible, keeps its previous value, which is consistent with what that overload already does. A plain material row resets LackMaterialCount to zero, because it does not stand for a recipe of its own. That holds even though its combine_data points at the owning recipe. A need of zero counts as enough. With no inventory instance the label still reads "0/need", as today, and the row counts as short unless the need is zero.

Take a material with a need of 5, 3 owned and 2 kept. Today the label reads 3/5 followed by the keep text for 2, in the prefab's colour. The row's icon is untouched, and isPossible is whatever it was before. With the new code the text is identical and tinted m_LackCountColor, the icon is off, isPossible is false, OwnedCount is 3, KeepCount is 2 and LackCount is 2.

Now take 7 owned of 5 with nothing kept. Both versions show 5/5. After the change the label keeps its captured colour, the icon is on, isPossible is true, OwnedCount reports 7 and LackCount is 0. A recipe with three materials, where the inventory covers only the first, reports LackMaterialCount 2.

Nothing callers use changes shape. The UpdateGui overloads keep their signatures and return types. combine_data is still filled from m_OwnerData only when it is null. UpdateDecompositionButton, the click handlers and Update are untouched. For plain material rows, isPossible and the possible icon now change meaning, and the header comment, the field comments and the parameterless UpdateGui summary are updated to say so.

A test should check the following:
- The label text is unchanged for short, exact and surplus counts, with and without keep items.
- A short material gets m_LackCountColor and a sufficient one gets the captured colour.
- The icon and isPossible follow isEnough on plain material rows and are not overwritten on recipe material rows.
- Calling the parameterless UpdateGui after the inventory changes moves a row from short to enough.
- LackMaterialCount counts only short materials with item data, and is zero for a null recipe.

@@ -2,9 +2,11 @@
  * Drives one row of the combine tree, which shows either a recipe or one of its materials. A
  * recipe row gets UpdateGui with NItemCombineData: it shows the result item, uses CombineCheck_I_G
  * on the inventory to check whether the recipe can be made now, and fills its nested
- * NItemCombineListGui with the recipe's materials. Each material row gets UpdateGui with material
- * data; it shows the owned/needed count and, when the material is itself a recipe, goes back into
- * the recipe path. Update highlights the row every frame while its item is the one in NItemInven's
+ * NItemCombineListGui with the recipe's materials, and counts how many of those materials are
+ * short right now. Each material row gets UpdateGui with material data; it shows the owned/needed
+ * count, tints that count when the material is short and, when the material is itself a recipe,
+ * goes back into the recipe path. A plain material row uses its possible icon to show that enough
+ * of the material is owned. Update highlights the row every frame while its item is the one in NItemInven's
  * SelectCombineData, and the click handlers pass combine_data or item_data to other dialogs.
  */
 using UnityEngine;
@@ -14,8 +16,15 @@
 public class NItemCombineObject : MonoBehaviour
 {
 	public NUpdateItemInfo	m_ItemInfo = null;
+	/// <summary>
+	/// On a recipe row (or a material that is itself a recipe): the recipe can be made now.
+	/// On a plain material row: enough of the material is owned.
+	/// </summary>
 	public GameObject		m_PossibleIcon = null;
 
+	/// <summary>
+	/// Shows owned/needed on material rows; tinted with m_LackCountColor while the material is short.
+	/// </summary>
 	public UILabel			m_ItemNameNeedCount = null;
 	public UIButton			m_CombineRefreshButton = null;
 	public UIButton			m_CollectButton = null;
@@ -23,6 +32,14 @@
 	
 	public NItemCombineListGui	m_ChildListGui = null;
 	public UILabel				m_ItemDesc = null;
+
+	/// <summary>
+	/// Colour of the owned/needed count while the material is short. The colour used while enough
+	/// is owned is the label's own colour, taken in Awake or on the first tint.
+	/// </summary>
+	public Color				m_LackCountColor = Color.red;
+	private Color				m_EnoughCountColor = Color.white;
+	private bool				m_bHasEnoughCountColor = false;
     
     /// <summary>
     /// Set only through SetMatList, which keeps the first non-empty dictionary it gets and ignores
@@ -47,9 +64,38 @@
 	private bool							m_bPossible  = false;
 	public  bool							isPossible	{ get { return m_bPossible; } }
 
+	// Filled by the count refresh from the stored material data; all stay zero until a material
+	// with item data has been counted.
+	private bool	m_bCounted			= false;
+	private int		m_OwnedCount		= 0;
+	private int		m_KeepCount			= 0;
+	private int		m_NeedCount			= 0;
+	private int		m_LackMaterialCount	= 0;
+
+	/// <summary>True once a material with item data has been counted on this row.</summary>
+	public bool	isCounted		{ get { return m_bCounted; } }
+	/// <summary>Owned count of the material, not capped at the need.</summary>
+	public int	OwnedCount		{ get { return m_OwnedCount; } }
+	public int	KeepCount		{ get { return m_KeepCount; } }
+	public int	NeedCount		{ get { return m_NeedCount; } }
+	/// <summary>How many of the material are still missing; never below zero.</summary>
+	public int	LackCount		{ get { return m_OwnedCount < m_NeedCount ? m_NeedCount - m_OwnedCount : 0; } }
+	/// <summary>True when the material was counted and the owned count reaches the need.</summary>
+	public bool	isEnough		{ get { return m_bCounted && m_OwnedCount >= m_NeedCount; } }
+	/// <summary>
+	/// On a recipe row, how many of its materials are short right now; zero on a plain material row.
+	/// </summary>
+	public int	LackMaterialCount	{ get { return m_LackMaterialCount; } }
+
 	private void Awake()
 	{
 		m_matData	= null;
+
+		if (m_ItemNameNeedCount != null)
+		{
+			m_EnoughCountColor		= m_ItemNameNeedCount.color;
+			m_bHasEnoughCountColor	= true;
+		}
 	}
 
     // Use this for initialization
@@ -86,7 +132,7 @@
 
 		// A positive m_MaterialCombineIndex means the material is itself a recipe, so it is looked
 		// up and shown as one with refresh enabled. Otherwise the plain item is shown with refresh
-		// disabled; with neither, only the count below can change.
+		// disabled; with neither, only the count and the possible icon below can change.
 		if (matData.m_MaterialCombineIndex > 0 ) 
 		{
 			NItemCombineData combineData = null;
@@ -110,27 +156,14 @@
 			UpdateGui( matData.m_MaterialItemData );
 		}
 
-		if (m_ItemNameNeedCount != null && matData.m_MaterialItemData != null)
-		{
-			int keepItemCount = 0;
-			int itemCount = 0;
-
-			if (NItemInven.sm_Instance != null)
-			{
-				int itemId = matData.m_MaterialItemData != null ? matData.m_MaterialItemData.m_ItemIndex : matData.m_MaterialItemData.m_ItemCombineIndex;
-				NItemInven.sm_Instance.CombineMaterialCount(itemId, ref itemCount, ref keepItemCount );
-			}
-
-			// The owned count is capped at the need, so owning 7 of 5 shows 5/5. The keep text,
-			// formatted with keepItemCount, is added only when that count is above zero, for
-			// example 3/5 followed by the keep text for 2.
-			if ( itemCount > matData.m_MaterialItemCount ) itemCount = matData.m_MaterialItemCount;
-
-			string buffText = string.Format( NUtil.Localize( "Label_Enhance_KeepItem" ), keepItemCount );
-			if ( keepItemCount > 0 )
-				m_ItemNameNeedCount.text = string.Format("{0}/{1}{2}", itemCount, matData.m_MaterialItemCount, buffText );
-			else
-				m_ItemNameNeedCount.text = string.Format("{0}/{1}", itemCount, matData.m_MaterialItemCount );
+		// The count is taken from the stored material data. A plain material row uses its possible
+		// icon for "enough owned" and stands for no recipe of its own; a material that is a recipe
+		// keeps the icon and lack count the recipe overload set above.
+		RefreshNeedCount();
+		if ( matData.m_MaterialCombineIndex <= 0 )
+		{
+			m_LackMaterialCount = 0;
+			UpdateMaterialPossible();
 		}
 
 		// Fills combine_data only if nothing set it yet. A material that is a recipe keeps its own
@@ -142,30 +175,128 @@
 	}
 	
 	/// <summary>
-	/// Recomputes only the count label from the stored m_matData, and does nothing until the
-	/// material overload has run.
+	/// Recomputes the count label and the shortage state from the stored m_matData, and does
+	/// nothing until the material overload has run. A plain material row also updates its possible
+	/// icon, so a row refreshed after materials were used shows the new state.
 	/// </summary>
 	public void UpdateGui()
 	{
-		if (m_matData != null && m_ItemNameNeedCount != null && m_matData.m_MaterialItemData != null)
-		{
-			int keepItemCount = 0;
-			int itemCount = 0;
-
-			if (NItemInven.sm_Instance != null)
-			{
-				int itemId = m_matData.m_MaterialItemData != null ? m_matData.m_MaterialItemData.m_ItemIndex : m_matData.m_MaterialItemData.m_ItemCombineIndex;
-				NItemInven.sm_Instance.CombineMaterialCount(itemId, ref itemCount, ref keepItemCount );
-			}
-
-			if ( itemCount > m_matData.m_MaterialItemCount ) itemCount = m_matData.m_MaterialItemCount;
-
-			string buffText = string.Format( NUtil.Localize( "Label_Enhance_KeepItem" ), keepItemCount );
-			if ( keepItemCount > 0 )
-				m_ItemNameNeedCount.text = string.Format("{0}/{1}{2}", itemCount, m_matData.m_MaterialItemCount, buffText );
-			else
-				m_ItemNameNeedCount.text = string.Format("{0}/{1}", itemCount, m_matData.m_MaterialItemCount );
-		}
+		if (m_matData == null)
+		{
+			return;
+		}
+
+		RefreshNeedCount();
+		if ( m_matData.m_MaterialCombineIndex <= 0 )
+		{
+			UpdateMaterialPossible();
+		}
+	}
+
+	/// <summary>
+	/// Counts the owned and keep items for the stored material, writes the owned/needed text and
+	/// tints it. The owned count shown is capped at the need, so owning 7 of 5 shows 5/5. The keep
+	/// text, formatted with the keep count, is added only when that count is above zero, for
+	/// example 3/5 followed by the keep text for 2. OwnedCount itself is not capped.
+	/// </summary>
+	private void RefreshNeedCount()
+	{
+		m_bCounted		= false;
+		m_OwnedCount	= 0;
+		m_KeepCount		= 0;
+		m_NeedCount		= 0;
+
+		if (m_matData == null || m_matData.m_MaterialItemData == null)
+		{
+			return;
+		}
+
+		if (NItemInven.sm_Instance != null)
+		{
+			NItemInven.sm_Instance.CombineMaterialCount(m_matData.m_MaterialItemData.m_ItemIndex, ref m_OwnedCount, ref m_KeepCount );
+		}
+
+		m_NeedCount	= m_matData.m_MaterialItemCount;
+		m_bCounted	= true;
+
+		if (m_ItemNameNeedCount == null)
+		{
+			return;
+		}
+
+		int shownCount = m_OwnedCount > m_NeedCount ? m_NeedCount : m_OwnedCount;
+
+		string buffText = string.Format( NUtil.Localize( "Label_Enhance_KeepItem" ), m_KeepCount );
+		if ( m_KeepCount > 0 )
+			m_ItemNameNeedCount.text = string.Format("{0}/{1}{2}", shownCount, m_NeedCount, buffText );
+		else
+			m_ItemNameNeedCount.text = string.Format("{0}/{1}", shownCount, m_NeedCount );
+
+		ApplyNeedCountColor();
+	}
+
+	/// <summary>
+	/// Tints the count label with m_LackCountColor while the material is short, and with the
+	/// label's own colour otherwise.
+	/// </summary>
+	private void ApplyNeedCountColor()
+	{
+		if (m_ItemNameNeedCount == null)
+		{
+			return;
+		}
+
+		if (!m_bHasEnoughCountColor)
+		{
+			m_EnoughCountColor		= m_ItemNameNeedCount.color;
+			m_bHasEnoughCountColor	= true;
+		}
+
+		m_ItemNameNeedCount.color = isEnough ? m_EnoughCountColor : m_LackCountColor;
+	}
+
+	/// <summary>
+	/// On a plain material row, the possible state and icon follow whether enough is owned.
+	/// </summary>
+	private void UpdateMaterialPossible()
+	{
+		m_bPossible = isEnough;
+
+		if (m_PossibleIcon != null)
+		{
+			m_PossibleIcon.SetActive(m_bPossible);
+		}
+	}
+
+	/// <summary>
+	/// Counts the materials of a recipe whose owned count is below the need. Materials without
+	/// item data are skipped; a null recipe, list or inventory gives zero.
+	/// </summary>
+	private int CountLackMaterials(NItemCombineData combine)
+	{
+		if (combine == null || combine.m_ItemCombineMaterialList == null || NItemInven.sm_Instance == null)
+		{
+			return 0;
+		}
+
+		int lack = 0;
+		foreach (NItemCombineData.NItemCombineMaterialData mat in combine.m_ItemCombineMaterialList)
+		{
+			if (mat == null || mat.m_MaterialItemData == null)
+			{
+				continue;
+			}
+
+			int owned	= 0;
+			int keep	= 0;
+			NItemInven.sm_Instance.CombineMaterialCount(mat.m_MaterialItemData.m_ItemIndex, ref owned, ref keep );
+			if ( owned < mat.m_MaterialItemCount )
+			{
+				lack++;
+			}
+		}
+
+		return lack;
 	}
 
 	public void UpdateGui(NItemCombineData combine, bool refresh=false)
@@ -203,6 +334,10 @@
                 m_bPossible = true;
             }
 		}
+
+		// Counts the materials that are short right now, so a caller can tell how far the recipe
+		// is from being possible; zero for a null recipe.
+		m_LackMaterialCount = CountLackMaterials( combine_data );
 
 		if (m_PossibleIcon != null)
 		{
